The busy indicator always advances one frame every 500 milliseconds, and a form has no way to choose another pace. Add a public FrameInterval property, in milliseconds, that can be set in code or in the designer, before or during the animation. Values below 1 should be rejected. Controls that never set it must keep animating at today's speed.

Start builds the System.Threading.Timer with a due time of 0 and a period written directly into the call as 500. That literal is the only source of the pace, and none of the fields beside m_timer holds a speed. A form that wants a livelier indicator, or a calmer one for a long job, therefore cannot ask for it. The cause is simply that the period is not state of the control, so I make it state and expose it as FrameInterval.

I prefer a property to an extra parameter on Start. Start keeps an existing timer when it is called again, so a pace passed to a second call would either be silently ignored or change what that call means. A property also suits a control, because it can be set in the designer. A field initialised to 500 keeps the present speed for anyone who leaves it alone, and a matching DefaultValue attribute tells the designer that 500 need not be written out. Start keeps its signature, so existing calls compile as before.

Setting the property while the timer exists has to take effect, otherwise the new value would wait for the next stop and start. I call Change on the running timer with a due time of 0 and the new period. Using the new interval as the due time is the obvious alternative, but a caller who writes Start and then sets a slow pace could push back the first tick, which the comment in Start promises immediately. The price is that a real change brings the next tick forward. Assigning the value already in force returns early, so repeating the same assignment does not disturb the rhythm.

The lower bound matters because of how this timer reads its period: 0 means fire once and then never again, and -1 means no periodic signalling. Either would leave the indicator standing still while it claims to be busy, so anything below 1 throws ArgumentOutOfRangeException before the field or the timer is touched. With the default, ticks are due at 0, 500 and 1000 milliseconds after Start, both now and afterwards. With FrameInterval at 100 they are still due at 0, 500 and 1000 under the present literal, since nothing can reach it, but at 0, 100 and 200 once Start reads the field.

A test should pin down that a fresh control reports 500, that 1 is accepted, and that 0 and -1 throw and leave the previous value readable. It should also set the property before Start and during a run, allowing generous tolerance because thread-pool ticks are not exact. The setter takes no lock, just as Start takes none around m_timer, so I expect it to be used from the UI thread like Start probably is.

@@ -10,6 +10,7 @@
         ImageList m_busyIL;
         System.Threading.Timer m_timer;
         int m_busyidx;
+        int m_interval = 500;
 
         public ProcessingStatus() : base() { InitializeComponent(); }
 
@@ -18,7 +19,36 @@
             // Calling Start again while running keeps the existing timer; the first tick fires
             // immediately.
             if (m_timer == null)
-                m_timer = new System.Threading.Timer(ProcessingTimer, this, 0, 500);
+                m_timer = new System.Threading.Timer(ProcessingTimer, this, 0, m_interval);
+        }
+
+        /// <summary>
+        /// Milliseconds between two frames of the animation, 500 unless set otherwise.
+        /// A new value given while the animation is running brings the next frame forward and
+        /// sets the pace from there.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(500)]
+        [System.ComponentModel.Description("Milliseconds between two frames of the animation.")]
+        public int FrameInterval
+        {
+            get { return m_interval; }
+            set
+            {
+                // A period of zero or Timeout.Infinite would fire the timer only once, and the
+                // animation would stand still.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame interval must be at least 1 millisecond.");
+
+                if (value == m_interval)
+                    return;
+
+                m_interval = value;
+
+                // Due at once, so that a change right after Start does not delay the first tick.
+                if (m_timer != null)
+                    m_timer.Change(0, m_interval);
+            }
         }
 
         public void Stop()
